Only one scenario's report can go into a workbook today. RunSettings is skipped when it already exists, but every other sheet has a fixed name. A second scenario appended to the same workbook fails on the first sheet that is already there. Callers should be able to give an optional suffix so several scenarios' inputs and summaries can sit side by side in one workbook. The shared RunSettings sheet should be written once. Calls without a suffix must produce exactly the same sheets as now.

Append first checks whether a "RunSettings" sheet exists and writes one only if it does not. It then calls Table for eleven more sheets under fixed names such as "ConstraintInputs", "PositionLimits" and "Scenario". Table starts with wb.Worksheets.Add(name). The header comment already says those names must not already be in the workbook. The RunSettings guard shows the method was meant to be callable more than once on the same workbook, but the second call still breaks as soon as it reaches "ConstraintInputs".

I'll add an optional trailing parameter, sheetSuffix, defaulting to null. The existing call Append(wb, input, result) keeps compiling and produces the same sheet names. RunSettings keeps its unsuffixed name and its existence check, because settings belong to the run rather than to a scenario. All the other sheet names go through a small local function in Append that calls a new private helper, SheetName. I considered deriving the suffix from input.ScenarioName automatically. I decided against it: that would rename the sheets for the current caller, and scenario names can repeat or be long. A suffix chosen by the caller keeps the default behaviour intact and leaves the choice with the code that knows which scenarios it is combining.

Excel constrains sheet names, so the helper has to respect that. A name cannot be longer than 31 characters and cannot contain [ ] : * ? / or \. SheetName returns the base name unchanged when the suffix is null or whitespace. Otherwise it trims the suffix, replaces each forbidden character with an underscore, and joins the two parts with an underscore. It shortens only the suffix, to 31 minus the base length minus one, so the base name always survives whole. Two different base names therefore never collapse into the same sheet name. The longest base is "BoundScheduleInputs" at 19 characters, which leaves 11 characters for the suffix, so the room is never negative. Two different suffixes that become identical after cleaning and cutting still collide. In that case ClosedXML throws on Add, just as a repeated call does today.

Table writes its name argument as the title in row 2, so suffixed sheets also get suffixed titles. That is useful, because it shows which scenario a sheet belongs to. The header comment's claim about names already in the workbook now needs to mention the suffix.

Two examples. With no suffix, the sheets are "RunSettings", "ConstraintInputs" through "ScenarioChanges", and "Scenario", as now. With the suffix "Rates +100bp/shock", the cleaned suffix is "Rates +100bp_shock" (18 characters). "ConstraintInputs" becomes "ConstraintInputs_Rates +100bp_shock"? No: that would be 16+1+18=35, so the suffix is cut to 14 characters and the name is "ConstraintInputs_Rates +100bp_s". "Scenario" has room for 22, so it becomes "Scenario_Rates +100bp_shock". "BoundScheduleInputs" becomes "BoundScheduleInputs_Rates +100b", exactly 31 characters. If a second call then passes "Base", it adds "ConstraintInputs_Base" and so on and skips RunSettings, instead of throwing.

Tests should check four things. Calling Append twice with different suffixes gives one RunSettings sheet plus two complete sets of sheets. A null or blank suffix gives the current names. Forbidden characters are replaced. No generated name is longer than 31 characters, and the base name is always preserved.

@@ -3,33 +3,37 @@
  * worksheet per table. Append projects each input collection, often into private records, and
  * hands the rows to Table, which uses reflection to make each public property of the row type a
  * column. RunSettings is skipped when that sheet already exists, but every other sheet is added on
- * each call, so those names must not already be in the workbook.
+ * each call, with the optional sheet suffix appended to its name, so the resulting names must not
+ * already be in the workbook. Distinct suffixes let several scenarios share one workbook.
  */
 using ClosedXML.Excel;
 using System.Text.Json;
 namespace MimeNo.Optimiser;
 
 public static class ScenarioReporting {
-    public static void Append(XLWorkbook wb, PortfolioInput input, RunResult result) {
+    public static void Append(XLWorkbook wb, PortfolioInput input, RunResult result, string? sheetSuffix = null) {
+        // RunSettings is shared by every scenario in the workbook; the other sheets take the
+        // suffix so several scenarios can be appended side by side.
+        string Named(string n)=>SheetName(n,sheetSuffix);
         if (!wb.Worksheets.Contains("RunSettings")) {
             // Settings whose key starts with an underscore are left out of the sheet.
             Table(wb,"RunSettings", input.Settings.Where(k=>!k.Key.StartsWith('_')).Select(k=>new Setting(k.Key,k.Value)));
         }
-        Table(wb,"ConstraintInputs", input.Constraints.Select(c=>new Rule(c.Id,c.Enabled,c.Type,c.Filter,c.GroupBy,c.Basis,c.Metric,c.Lower,c.Upper,c.Start,c.End,c.Scenario,c.HardSoft,c.Penalty,c.CheckFrequency,c.Currency,c.BoundSchedule,c.Description)));
-        Table(wb,"ConstraintGroups", input.Constraints.SelectMany(c=>c.GroupOverrides.Select(g=>new Group(c.Id,c.GroupBy,g.Group,g.Enabled,g.Lower,g.Upper))));
+        Table(wb,Named("ConstraintInputs"), input.Constraints.Select(c=>new Rule(c.Id,c.Enabled,c.Type,c.Filter,c.GroupBy,c.Basis,c.Metric,c.Lower,c.Upper,c.Start,c.End,c.Scenario,c.HardSoft,c.Penalty,c.CheckFrequency,c.Currency,c.BoundSchedule,c.Description)));
+        Table(wb,Named("ConstraintGroups"), input.Constraints.SelectMany(c=>c.GroupOverrides.Select(g=>new Group(c.Id,c.GroupBy,g.Group,g.Enabled,g.Lower,g.Upper))));
         // Selected is true only when both INCLUDE and ELIGIBLE are true, so a bond with INCLUDE
         // true and ELIGIBLE false shows Selected false.
-        Table(wb,"PositionLimits", input.Bonds.Select(b=>new Position(b.Id,b.T("CRNCY"),b.B("INCLUDE"),b.B("ELIGIBLE"),b.B("INCLUDE")&&b.B("ELIGIBLE"),b.B("LOCKED"),b.B("ALLOW_BUY"),b.B("ALLOW_SELL"),b.N("EXISTING_NOMINAL"),b.N("MIN_NOMINAL"),b.N("MAX_NOMINAL"),b.N("BUY_CAP_NOMINAL"),b.N("SELL_CAP_NOMINAL"))));
-        Table(wb,"SectorLimitInputs", input.SectorRiskLimits);
-        Table(wb,"SwapLimitInputs", input.Swaps);
-        Table(wb,"FutureRuleInputs", input.FutureRules);
-        Table(wb,"FXHedgeInputs", input.FxHedges);
-        Table(wb,"CashAccountInputs", input.CashAccounts);
-        Table(wb,"BoundScheduleInputs", input.BoundSchedules);
-        Table(wb,"ScenarioChanges", input.ScenarioChanges);
+        Table(wb,Named("PositionLimits"), input.Bonds.Select(b=>new Position(b.Id,b.T("CRNCY"),b.B("INCLUDE"),b.B("ELIGIBLE"),b.B("INCLUDE")&&b.B("ELIGIBLE"),b.B("LOCKED"),b.B("ALLOW_BUY"),b.B("ALLOW_SELL"),b.N("EXISTING_NOMINAL"),b.N("MIN_NOMINAL"),b.N("MAX_NOMINAL"),b.N("BUY_CAP_NOMINAL"),b.N("SELL_CAP_NOMINAL"))));
+        Table(wb,Named("SectorLimitInputs"), input.SectorRiskLimits);
+        Table(wb,Named("SwapLimitInputs"), input.Swaps);
+        Table(wb,Named("FutureRuleInputs"), input.FutureRules);
+        Table(wb,Named("FXHedgeInputs"), input.FxHedges);
+        Table(wb,Named("CashAccountInputs"), input.CashAccounts);
+        Table(wb,Named("BoundScheduleInputs"), input.BoundSchedules);
+        Table(wb,Named("ScenarioChanges"), input.ScenarioChanges);
         // Each row is a name/value pair. Setting.Value is a string, so the weighted spread goes
         // through ScenarioInputs.Value before it is stored.
-        Table(wb,"Scenario",[new Setting("Scenario name",input.ScenarioName),new Setting("Scenario SHA256",input.ScenarioHash),new Setting("Imported workbook SHA256",input.SourceHash),new Setting("Imported workbook",input.SourcePath),new Setting("Objective",result.Objective),new Setting("Weighted OAS spread (bp)",ScenarioInputs.Value(result.WeightedSpreadBp))]);
+        Table(wb,Named("Scenario"),[new Setting("Scenario name",input.ScenarioName),new Setting("Scenario SHA256",input.ScenarioHash),new Setting("Imported workbook SHA256",input.SourceHash),new Setting("Imported workbook",input.SourcePath),new Setting("Objective",result.Objective),new Setting("Weighted OAS spread (bp)",ScenarioInputs.Value(result.WeightedSpreadBp))]);
     }
     private static void Table<T>(XLWorkbook wb,string name,IEnumerable<T> rows){
         // The title goes in row 2, property names form the header in row 6, and data starts at row
@@ -43,6 +47,15 @@
         // header columns.
         ws.ShowGridLines=false;ws.SheetView.FreezeRows(6);ws.Columns().Width=22;ws.Range(6,1,6,props.Length).Style.Fill.BackgroundColor=XLColor.FromHtml("#18324D");ws.Range(6,1,6,props.Length).Style.Font.FontColor=XLColor.White;ws.Range(6,1,6,props.Length).SetAutoFilter();
     }
+    // Joins a base sheet name and an optional suffix with an underscore. Characters Excel does not
+    // allow in sheet names become underscores, and only the suffix is cut, so the whole name stays
+    // within Excel's 31-character limit and the base name is always kept.
+    private static string SheetName(string name,string? suffix){
+        if(string.IsNullOrWhiteSpace(suffix))return name;
+        var clean=string.Concat(suffix.Trim().Select(ch=>"[]:*?/\\".IndexOf(ch)>=0?'_':ch));
+        var room=31-name.Length-1;
+        return name+"_"+(clean.Length>room?clean[..room]:clean);
+    }
     private sealed record Setting(string Name,string Value);
     private sealed record Rule(string Id,bool Enabled,string Type,string Filter,string GroupBy,string Basis,string Metric,double? Lower,double? Upper,DateTime? Start,DateTime? End,string Scenario,string HardSoft,double Penalty,string CheckFrequency,string Currency,string BoundSchedule,string Description);
     private sealed record Group(string Id,string Attribute,string Bucket,bool Enabled,double? Lower,double? Upper);
